When posting a new health snapshot gets no reply, the form shows a dialog that says to try again, but its only button is OK. Pressing Save again then builds a second snapshot with a new id. Going back after a failed or refused save also drops the form without a word.

Let the user resend the very same snapshot from the failure dialog, or dismiss it and return to the form. Going back while a submitted snapshot is still unsaved should ask first, so that what someone typed about their health is not lost by accident.

The weak spot is what happens after a save goes wrong. AddSnapshot is one async method that validates the form values, builds a HealthSnapshotModel and posts it. When the response is null it shows "There was problem adding the Health Snapshot. Please try again." with a single OK button whose delegate is empty. The text asks for a retry, yet the dialog offers none.

The cause is that the model is a local variable of that one method. Once the method ends, the snapshot it tried to send is gone, and a second Save has to run the whole path again. That path assigns SnapshotID from Guid.NewGuid() and CreateDate from DateTime.Now, so the second attempt is a different snapshot as far as its identity goes. If the first request did reach the server and only the reply was lost, the two attempts carry nothing that ties them together.

The other half of the problem is leaving. The activity has no back handling of its own, so pressing back after a failed save simply closes the form. The user has just been told that the snapshot was not stored, and one stray press discards the text they wrote. That is the moment when a question is worth asking, because the app then knows for certain that there is something to lose.

I split the method at the point where the model is complete. AddSnapshot keeps validation and model building, and a new SendSnapshot takes the model, posts it and reports the outcome. The Retry button can then call SendSnapshot with the model it already holds. Having the button call AddSnapshot with the same parameters would be shorter, but it would create a fresh id and a fresh time on each attempt, which is the very thing I want to avoid.

Take a form with MainConcern "headache" and MainSymptoms "nausea", saved while the connection is down, and assume the client returns null. Under the present lines the first attempt gets some id A, the dialog appears, OK closes it, and pressing Save again posts the same text under id B with a later CreateDate. Under the new lines the dialog offers Retry and Cancel. Retry posts id A with its original CreateDate, as often as the user likes, because each further null response brings up the same dialog for the same model.

Whether the server treats a repeated SnapshotID as the same record is something I still have to check. Sending the same id is the better choice either way, since it gives the server the means to recognise a repeat, whereas a new id never can. The posted fields and their format are not affected. Cancel followed by a new Save still makes a new id, and I think that is right, because the user may have changed the text in between.

For the back question I need to know whether a submitted snapshot is still unsaved. I keep that on the web view client as HasUnsavedSnapshot, since the client is where the outcome becomes known. SendSnapshot sets it before the request goes out, and only an "OK" message clears it. The activity holds on to the client in a field and reads the property in OnBackPressed. The alternative of asking on every back press would need no state, but it would nag people who opened the form and typed nothing.

Setting the flag at the start, and not in the null branch, also covers a refusal. A reply with any other message is shown to the user as returned, and that snapshot is just as unsaved as one that got no reply. I do not offer Retry there, because resending identical content to a server that has just turned it down would most likely produce the same answer. The user can correct the form and save again, and going back asks first until a save succeeds.

With the same example, pressing back after Cancel closes the form at once today. Under the new lines HasUnsavedSnapshot is true, so a dialog says the snapshot has not been saved and offers Leave and Stay. Leave calls Finish, and Stay does nothing but close the dialog. If the user never pressed Save, or only got as far as the validation message on a first attempt, the flag is false and base.OnBackPressed runs as it does now. Text that was typed but never submitted is therefore not protected, because the activity does not know about it.

The page's own back action probably ends up in OnBackPressed too, in which case it gets the same question without further work; that is worth confirming on a device. The success path opens ProfileActivity after the flag is cleared, so nothing is asked there. ProfileActivity opens this form by its type alone, and that keeps working since neither the class name nor the way it is started is touched.

The spinner has to move with the request. Today it is shown before validation and the validation branch has to dismiss it again. A retry needs the spinner as well, so SendSnapshot shows it itself, and AddSnapshot no longer has a reason to. The validation branch then loses its dismissal, and the comment explaining that pairing goes with it. The remark about async void belongs to SendSnapshot now, and AddSnapshot becomes an ordinary void method.

A test with a stubbed client should pin down four things. After a null response, Retry posts a model whose SnapshotID and CreateDate equal those of the first attempt. Back asks after a null response and after a refusal. Back does not ask on an untouched form or when only validation has failed. Finally, a null response followed by a retry that returns "OK" goes to the profile screen with HasUnsavedSnapshot false.

@@ -2,8 +2,9 @@
  * Presents a form for a new health snapshot and saves it to the server. OnCreate makes sure
  * UserState holds a provider list, renders the generated HTML and attaches a client that
  * intercepts the page's "hybrid:" URLs. "Save" hands the query values to AddSnapshot. AddSnapshot
- * validates them, builds a HealthSnapshotModel with a new id and the local time, posts it, and
- * returns to the profile screen on an "OK" reply.
+ * validates them and builds a HealthSnapshotModel with a new id and the local time. SendSnapshot
+ * posts it, offers to resend the same model when no reply comes, and returns to the profile
+ * screen on an "OK" reply. OnBackPressed asks before an unsaved snapshot is left behind.
  */
 using System;
 namespace Melviren.Mobile.Android
@@ -31,7 +32,8 @@
 			webView.Settings.JavaScriptEnabled = true;
 			// The client is set before the page loads, so the first hybrid: navigation is
 			// intercepted.
-			webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+			_webViewClient = new ActivityWebViewClient(this, this);
+			webView.SetWebViewClient(_webViewClient);
 
 			// A missing HealthProviders object, or one whose Providers list is null, is replaced
 			// with a fresh HealthProviders before the page is generated.
@@ -45,8 +47,36 @@
 			webView.LoadDataWithBaseURL("file:///android_asset/", htmlString, "text/html", "UTF-8", null);
 		}
 
+		// Kept so that OnBackPressed can tell whether a submitted snapshot is still unsaved.
+		ActivityWebViewClient _webViewClient;
+
+		/// <summary>
+		/// Leaves the form at once unless a snapshot was submitted and not saved. In that case the
+		/// user is asked first, because leaving discards what was typed.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (!_webViewClient.HasUnsavedSnapshot)
+			{
+				base.OnBackPressed();
+				return;
+			}
+
+			global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(this);
+			alert.SetTitle("Health Snapshot");
+			alert.SetMessage("This Health Snapshot has not been saved. Do you want to leave anyway?");
+			alert.SetCancelable(false);
+			alert.SetPositiveButton("Leave", delegate { Finish(); });
+			alert.SetNegativeButton("Stay", delegate { });
+
+			alert.Create().Show();
+		}
+
 		private class ActivityWebViewClient : WebViewClient
 		{
+			// True from the moment a snapshot is sent until the server replies "OK".
+			public bool HasUnsavedSnapshot { get; private set; }
+
 			Context _context;
 			Activity _hrActivity;
 			ProgressDialog progressDialog;
@@ -136,20 +166,14 @@
 			}
 
 			/// <summary>
-			/// This is async void: ShouldOverrideUrlLoading returns at the first await, and all
-			/// outcomes are reported through dialogs or navigation.
+			/// Validates the form values, builds the snapshot and hands it to SendSnapshot.
 			/// </summary>
-			private async void AddSnapshot(NameValueCollection parameters)
-			{
-				// The spinner is shown before validation, so the validation branch must dismiss it
-				// before its dialog. Only MainConcern and MainSymptoms are required.
-				ShowProgressDialog("Saving...");
-
+			private void AddSnapshot(NameValueCollection parameters)
+			{
 				//Validate
+				// Only MainConcern and MainSymptoms are required.
 				if (string.IsNullOrEmpty(parameters["MainConcern"]) || string.IsNullOrEmpty(parameters["MainSymptoms"]))
 				{
-					CloseProgressDialog();
-
 					global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(_context);
 					alert.SetTitle("Melviren");
 					alert.SetMessage("Please tell us your main concern and your symptoms.");
@@ -179,6 +203,20 @@
 					CreateDate = DateTime.Now
 				};
 
+				SendSnapshot(model);
+			}
+
+			/// <summary>
+			/// Posts the snapshot. A retry passes the same model again, so its SnapshotID and
+			/// CreateDate stay those of the first attempt.
+			/// This is async void: the caller continues at the first await, and all outcomes are
+			/// reported through dialogs or navigation.
+			/// </summary>
+			private async void SendSnapshot(HealthSnapshotModel model)
+			{
+				HasUnsavedSnapshot = true;
+				ShowProgressDialog("Saving...");
+
 				// A null response is treated as a failed request. Any message other than "OK" is
 				// shown to the user exactly as returned.
 				var response = await Melviren.Core.Client.MelvirenHttpClient.AddHealthSnapshot(model);
@@ -191,12 +229,16 @@
 					alert.SetTitle("Melviren");
 					alert.SetMessage("There was problem adding the Health Snapshot. Please try again.");
 					alert.SetCancelable(false);
-					alert.SetPositiveButton("OK", delegate { });
+					alert.SetPositiveButton("Retry", delegate { SendSnapshot(model); });
+					// Cancel returns to the form, which still holds the typed values.
+					alert.SetNegativeButton("Cancel", delegate { });
 
 					alert.Create().Show();
 				}
 				else if (response.Message == "OK")
 				{
+					HasUnsavedSnapshot = false;
+
 					//Redirect
 					CloseProgressDialog();
 					_context.StartActivity(typeof(ProfileActivity));
